A pump's log history is always held for 30 minutes, and nothing limits how many logs pile up in that window. A busy pump therefore gives its observers an ever longer list, while a quiet one loses its history too early. Whoever creates the subject should be able to choose how long logs are kept and, optionally, the most that are held at once, with the newest winning after single and batch updates alike. Logs over the limit are disposed, as expired ones are. Non-positive limits should be rejected. Creating a subject with only a pump configuration must behave as today.

The subject decides by itself how much history a pump has. UpdateLogs walks the dictionary, skips every entry whose LogTime is later than DateTime.Now.AddMinutes(-30), and disposes and removes the rest. The 30 is a literal in the middle of the loop, and the constructor takes nothing but a PumpConfig, so whoever creates the subject has no say in it.

Age is also the only thing that bounds the collection. SaveDataPreSendClient copies every value in the dictionary into a list, sorts it newest first and publishes that list whole. A pump with many transactions inside the window therefore produces a list that grows with its traffic. The protocol subscriber sends what GetLogs returns to a web socket client, so the length of that list is also the size of the message each client receives on a change.

I want two settings, both fixed when the subject is created: a retention period and a maximum number of logs. They answer different needs, since a quiet pump benefits from a longer period and a busy one from a ceiling, and either must work without the other. Optional constructor parameters suit this best. The web socket manager creates subjects with only the pump configuration, and that call still compiles and gets a retention of 30 minutes and no ceiling.

Reading the limits from PumpConfig would be an alternative, but that would mean new fields on a configuration type, which is probably loaded from settings that already exist. That is a wider change than this need justifies. Exposing the two values as read-only properties lets a caller see which limits a subject runs with, and having no setter avoids the question of what should happen to entries already held when a limit moves.

The age test needs some care once the period is chosen by a caller. Subtracting an arbitrary TimeSpan from the current time can fall below the smallest DateTime and throw, for instance when someone passes TimeSpan.MaxValue to mean "never expire". Comparing the age of the entry with the retention avoids that, because the difference between two DateTime values always fits in a TimeSpan. The boundary stays where it is: an entry exactly 30 minutes old fails the present "later than" check and is purged, and under the new comparison its age is equal to the retention, so it is purged too.

Take an entry logged at 10:00 when a batch arrives at 10:40. Today it is 40 minutes old, fails the check against 10:10 and is disposed and removed. With a retention of one hour the same entry has an age of 40 minutes, which is below 60, so it stays. With the default it still goes, exactly as now.

The ceiling has to hold after both kinds of update. UpdateLog and UpdateLogs both call SaveDataPreSendClient before they notify, so trimming at the start of that method covers both, and observers never see a list built before the trim. Take a ceiling of 2 and logs at 10:00, 10:05 and 10:10. Today the published list is 10:10, 10:05, 10:00. With the ceiling, the 10:00 entry is disposed and removed from the dictionary, and the list is 10:10, 10:05.

I considered cutting only the published list and leaving the dictionary alone. That would shorten the messages, but the subject would go on holding entries that it never shows, so the number of logs held would still be unbounded within the window. Removing the surplus from the dictionary keeps the stored data and the published list in agreement. Disposing what is dropped follows what the age purge already does, and sharing one removal routine between the two keeps them from drifting apart.

That routine should work with the dictionary key and not with the log's own TxnId. UpdateLog takes the id as a separate argument, so nothing there guarantees that the two are equal. It should also finish choosing entries before it disposes the first one, because the choice depends on LogTime and I do not want it to rest on what Dispose leaves behind. For the trim I sort a copy made with the dictionary's own ToArray, since handing a concurrent dictionary straight to a LINQ sort can fail if another thread adds an entry while it is being copied.

There is one consequence that a caller can notice. With the ceiling already reached, a log passed to UpdateLog under a new id that is older than everything already held is the surplus one, so it is disposed and dropped before the call returns. The same happens to old logs in a batch. This is what "the newest win" means, but it is surprising enough to deserve a comment next to the insert. When several logs share the same LogTime at the cut, which of them survives depends on the dictionary's order, and I see no reason to promise more than that.

Limits that make no sense should fail at construction. A zero or negative retention would purge everything logged up to now on each batch, and a ceiling below one would leave nothing to publish. Both throw ArgumentOutOfRangeException with the parameter's name. Omitted values pass through, because comparing a null nullable with a number gives false. The comments that state 30 minutes as a fixed rule, at the top and beside the purge, have to describe the chosen retention instead.

Tests should pin the default first: with only a configuration, a log 31 minutes old disappears on the next batch, one 29 minutes old stays, and a large batch of recent logs is published in full. Then they should cover a longer retention keeping a 40-minute-old log, a ceiling of 2 keeping the two newest through UpdateLog and through UpdateLogs, and an older late arrival being dropped. A case with TimeSpan.MaxValue should show that nothing throws, and zero for either limit should be refused.

@@ -3,7 +3,9 @@
  * rebuilds a newest-first snapshot and notifies attached observers, passing itself so they can
  * read GetLogs. Subscribe attaches an observer and pushes the current state to it at once.
  * UpdateLog inserts or replaces a single entry. UpdateLogs first disposes and removes entries that
- * are at least 30 minutes old, then adds incoming logs without overwriting existing ids.
+ * have reached the retention (30 minutes unless the constructor is given another), then adds
+ * incoming logs without overwriting existing ids. If a maximum number of logs is set, the oldest
+ * entries above it are disposed and removed after either kind of update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,15 +20,39 @@
 {
     public class PumpLogsSubject : BaseSubject
     {
+        // Used when the creator of the subject chooses no retention.
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(30);
+
         public PumpConfig Config { get; }
+
+        // UpdateLogs drops entries that are at least this old.
+        public TimeSpan Retention { get; }
+
+        // The most entries held after an update, or null for no limit.
+        public int? MaxLogs { get; }
 
         private ConcurrentDictionary<string, PumpLog> Data { get; set; } = new();
 
         private IEnumerable<PumpLog> PumpLogs { get; set; } = new List<PumpLog>();
 
-        public PumpLogsSubject(PumpConfig config)
+        public PumpLogsSubject(PumpConfig config, TimeSpan? retention = null, int? maxLogs = null)
         {
+            // Omitted (null) limits compare as false here and pass through.
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention,
+                    "Retention must be longer than zero.");
+            }
+
+            if (maxLogs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogs), maxLogs,
+                    "At least one log must be kept.");
+            }
+
             Config = config;
+            Retention = retention ?? DefaultRetention;
+            MaxLogs = maxLogs;
         }
 
         public override async Task NotifyChanged(object message)
@@ -71,7 +97,8 @@
 
         public async Task UpdateLog(string txnId, PumpLog log)
         {
-            // An existing entry with the same id is replaced by the new log.
+            // An existing entry with the same id is replaced by the new log. When MaxLogs is
+            // reached, a log older than all the others is dropped again right away.
             Data.AddOrUpdate(txnId, log, (_, _) => log);
             SaveDataPreSendClient();
             await NotifyChanged(null);
@@ -79,20 +106,10 @@
 
         public async Task UpdateLogs(List<PumpLog> logs)
         {
-            var disposeIds = new List<string>();
-            // The purge skips entries younger than 30 minutes and checks every entry, since the
-            // dictionary keeps no order.
-            foreach (var pair in Data)
-            {
-                if (pair.Value.LogTime > DateTime.Now.AddMinutes(-30)) continue;
-                pair.Value.Dispose();
-                disposeIds.Add(pair.Key);
-            }
-
-            foreach (var id in disposeIds)
-            {
-                Data.TryRemove(id, out _);
-            }
+            // The purge skips entries younger than the retention and checks every entry, since the
+            // dictionary keeps no order. Comparing ages keeps very long retentions from
+            // overflowing DateTime.
+            RemoveLogs(Data.Where(pair => DateTime.Now - pair.Value.LogTime >= Retention));
 
             // Ids already present keep their current entry, so a repeated incoming log never
             // overwrites fresher data.
@@ -105,8 +122,33 @@
             await NotifyChanged(null);
         }
 
+        private void RemoveLogs(IEnumerable<KeyValuePair<string, PumpLog>> entries)
+        {
+            // ToList finishes the selection before the first entry is disposed.
+            foreach (var pair in entries.ToList())
+            {
+                pair.Value.Dispose();
+                Data.TryRemove(pair.Key, out _);
+            }
+        }
+
+        private void TrimToMaxLogs()
+        {
+            if (MaxLogs == null) return;
+
+            // The dictionary's own ToArray takes a safe copy; sorting the dictionary directly
+            // could fail while another thread adds entries.
+            var surplus = Data.ToArray()
+                .OrderByDescending(pair => pair.Value.LogTime)
+                .Skip(MaxLogs.Value);
+
+            RemoveLogs(surplus);
+        }
+
         private void SaveDataPreSendClient()
         {
+            TrimToMaxLogs();
+
             var data = Data?.Values.ToList();
 
             // The comparer reverses the arguments, which sorts newest first: logs at 10:00 and
